A grid item's Disable flag can be changed in memory, but saving the item never writes it to its XML node. After a save and reload, the item comes back with its old DISABLE value. Add an opt-in way to persist Disable on save. The current behaviour stays the default.

At present WriteXmlNode sets only STATUS and MODIFIED on the item's node. Its own comment says ID and DISABLE stay as loaded. The XmlItemNode setter reads DISABLE back into Disable, and Disable has a public setter. So code can disable an item, save, and then find that the change is gone once the node is read again. CreateXmlNode does write DISABLE, but only once, when the node is created. After that, WriteXmlNode is the only path that writes item state back to the node.

I do not want to always write DISABLE in WriteXmlNode. Existing callers, and whatever edits the file around them, may rely on DISABLE being left alone, for example when it was set by hand in the XML. So I make it an option. The item gets a WriteDisable property that defaults to false. When it is true, WriteXmlNode also calls SetAttribute("DISABLE", Disable.ToString()). This follows the same pattern as the two attributes it already writes, so a missing DISABLE attribute is added, not skipped. ID stays untouched in every case. The comment above the writes has to be reworded, because it currently says DISABLE stays as loaded.

Example: a node loaded with DISABLE="False", after which Disable is set to true. With WriteDisable left at false, WriteXmlNode leaves DISABLE="False", and reading the node again gives Disable false, exactly as today. With WriteDisable true, the node gets DISABLE="True", and the XmlItemNode setter's Convert.ToBoolean turns that back into true. The existing sequence of CreateXmlNode followed by WriteXmlNode writes the same attributes as before, because the option is off by default. Even with it on, DISABLE would just be rewritten with the value CreateXmlNode already put there.

WriteDisable is a setting of the item, not data read from the node. Assigning XmlItemNode resets ID, Status, Disable and Modified, but it does not touch the option. A test should pin down three cases. With the option off, DISABLE is unchanged after WriteXmlNode. With it on, the attribute follows Disable. With it on and no DISABLE attribute in the node, the attribute is created.

@@ -28,6 +28,17 @@
         {
             get { return _disable; }
             set { _disable = value; }
+        }
+
+        /// <summary>
+        /// When true, WriteXmlNode also writes DISABLE back to the node, so a change of Disable
+        /// survives a save. Off by default, leaving DISABLE as loaded.
+        /// </summary>
+        private bool _writeDisable = false;
+        public bool WriteDisable
+        {
+            get { return _writeDisable; }
+            set { _writeDisable = value; }
         }
 
         private bool _modified = false;
@@ -99,12 +110,15 @@
 
         public void WriteXmlNode()
         {
-            // Only STATUS and MODIFIED are written back, while ID and DISABLE stay as loaded. A
-            // missing attribute is added, since the loader treats both as optional.
+            // STATUS and MODIFIED are always written back; DISABLE only when WriteDisable is set,
+            // and ID stays as loaded. A missing attribute is added, since the loader treats all of
+            // them as optional.
             if (_xmlItemNode != null)
             {
                 ((XmlElement)this._xmlItemNode).SetAttribute("STATUS", this.Status.ToString());
                 ((XmlElement)this._xmlItemNode).SetAttribute("MODIFIED", this.Modified.ToString());
+                if (this._writeDisable)
+                    ((XmlElement)this._xmlItemNode).SetAttribute("DISABLE", this.Disable.ToString());
             }
         }
         /// <summary>
